Archiving and unarchiving accept only one invoice ID per call, so handling twenty selected invoices means twenty separate requests. Marking as unread is worse: it accepts no ID at all and always targets the same three invoices written into the code.

Let callers archive, unarchive or mark as unread any number of invoices they choose, with one request per operation. If the selection is empty, nothing should be sent and the log should say so. The existing single-invoice calls, and the unread call without arguments, must keep working as they do today, including how failures are recorded.

The three operations share one shape: each builds a request whose INVOICE member is an array of INVOICE objects and fills in only the ID of each. The service contract therefore already has room for several invoices. What limits the callers is the method signatures, not the message.

Arsivle and ArsivdenAl take a single String and put it into a one-element array. A user who selects twenty rows in a grid can only be served by a loop, which builds twenty requests, each with its own round trip and its own chance of failing halfway. Nothing in the request type calls for that.

Current_MarkInvoice_asUnread has the opposite problem. It does send three invoices together, which shows how the array is meant to be used, but the three IDs are literals inside the initializer. The comment above them even advises changing the array to target others. For anyone who wants to mark a real invoice as unread, the method is of no use without changing the source.

I want the bodies that exist today to become the ones that work on a selection, and the current entry points to become thin calls into them. The alternative is to leave the present methods alone and write three new ones beside them. That would copy the request building and the error handling three more times, and the copies would drift apart. Turning the relation round keeps one body per operation.

Another option is to fold archiving and unarchiving into one private method that takes the enum value, since they differ in ARCHIVE against DEARCHIVE. It is tempting, but the two also differ in the label and method name they put into error records, so both would have to become parameters, and that restructuring would touch far more than the need at hand. I leave the two bodies separate and share only the step that turns IDs into INVOICE objects.

For names I prefer a Toplu suffix over plain overloads. With both Arsivle(String) and Arsivle(String[]) in place, a call that passes a literal null would no longer compile, because neither parameter type is a better match than the other. Distinct names avoid that, and they tell the reader at the call site that a whole selection is going out. A form elsewhere in the program holds a public field of this class type, so the existing public names and signatures have to stay exactly as they are.

An example for archiving: today Arsivle("A1") gives an INVOICE array with one element whose ID is A1. Afterwards Arsivle("A1") passes a one-element String array on, and the shared helper turns it into the same one-element INVOICE array with ID A1, with valueSpecified still true and the value still ARCHIVE. For A1, A2 and A3, today's only route is three calls and three request objects. With the new method it is one call and one request carrying A1, A2, A3 in that order.

For unread marking, the call without arguments sends the IDs ending in 39, 38 and 37, in that order. It keeps doing so, because those same three literals move into the parameterless method and are handed over as a selection in the same order. A call with only A1 then marks A1 and none of the three fixed ones, which cannot be expressed at all today.

The empty selection is a case that cannot arise with the current signatures, so it needs a decision. A request with an empty INVOICE array is at best pointless, and I do not know how the service reads it; it might be rejected, or taken in some broader sense. I stop before the request is built, write one log line saying that no invoice was selected, and return. A null array means the same thing to the user, so it takes the same path. Neither is a failure of the service, so neither leaves an error record.

Single IDs that are null or empty need the opposite care. The present comment in Arsivle says such an ID is not checked and is left to the service. The emptiness test therefore looks only at the array, never at its entries: Arsivle(null) becomes an array of length one holding null, passes the test, and reaches the request as it does now. For the same reason the helper neither filters blanks nor removes duplicates. Filtering there would quietly change what the single-invoice calls send, and in a batch it would hide a bad selection from whoever made it.

Error records keep their current texts. The ArsivdenAl documentation says its label and method name are there to tell its failures apart from archiving failures, and anyone who searches saved records probably relies on those strings. I keep the names Arsivle and ArsivdenAl in the records for batches as well and say so in the comments. One small effect is that the stack trace inside an exception text gains the frame of the new method, which is harmless.

A batch raises one question that a single invoice does not: what happens if the service refuses one ID among many. Whether it then rejects the whole request or handles the rest is the service's own rule and still has to be checked against it. I do not fall back to sending invoices one at a time after a fault, because that could repeat work already done, and the caller would get a mixture of outcomes with no clear report. One call means one request, and its failure goes through the handling that already exists.

Several comments become wrong and have to be mended along the way. The file's opening comment says each method builds a request and sends it, which no longer holds for the thin entry points or for an empty selection. The remark about the three fixed IDs belongs with the parameterless unread method, where the literals now live. The summaries of the archive methods have to say which method handles one invoice and which handles a selection. The helper itself is one Select followed by ToArray, and System.Linq is already imported, so no new using line is needed.

A test should put a recording stand-in behind the service client and look at the requests. It should pin that three IDs give exactly one request with three INVOICE entries in the given order, for each of the three operations, and with ARCHIVE, DEARCHIVE and UNREAD respectively. It should pin that an empty array and a null array give no request at all. It should also hold the old surface still: one ID through Arsivle and ArsivdenAl gives one entry, a null ID still produces a request, and the unread call without arguments still sends its three IDs.

@@ -6,6 +6,9 @@
  * typed REQUEST_ERRORType fault, any other FaultException, then every other exception. Some
  * methods also write an error record through HataKayitlariKaydet. The user operations hand results
  * and status text to the form through static fields of Entities.FormValues.
+ * Methods whose names end in Toplu take several invoice IDs and put all of them into a single
+ * request. With an empty selection they send nothing. Their counterparts without the suffix only
+ * hand their own IDs over to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,28 @@
     {
         #region SELSAVIK INVOICE OPERATIONS
 
-        // Marks given Earchieve Invoice just as Un-Read / Not-Read
+        // Marks three fixed invoices just as Un-Read / Not-Read
         public void Current_MarkInvoice_asUnread()
         {
+            // The three IDs are fixed in code, so every call targets the same invoices. To mark
+            // others, pass their IDs to Current_MarkInvoice_asUnreadToplu.
+            Current_MarkInvoice_asUnreadToplu(new String[]
+            {
+                "EDM2015000000039",
+                "EDM2015000000038",
+                "EDM2015000000037"
+            });
+        }
+
+        // Marks all given Earchieve Invoices just as Un-Read / Not-Read
+        public void Current_MarkInvoice_asUnreadToplu(String[] IDs)
+        {
+            // Nothing selected means nothing to mark, so the service isn't called.
+            if (IDs == null || IDs.Length == 0)
+            {
+                logger.Info("Okunmadı işaretleme: fatura seçilmedi, istek gönderilmedi.");
+                return;
+            }
 
             // Sends one MarkInvoice request that flags invoices as unread. Failures only reach the
             // log; unlike the archive and response methods, no error record is written.
@@ -49,24 +71,8 @@
                     {
                         valueSpecified = true,
                         value = MarkInvoiceRequestMARKValue.UNREAD,
-                        INVOICE = new INVOICE[]
-                    {
-                        new INVOICE()
-                        {
-                            // The three IDs are fixed in code, so every call targets the same
-                            // invoices. All three travel in a single request, so change this array
-                            // to target others.
-                            ID="EDM2015000000039"
-                        },
-                        new INVOICE()
-                        {
-                            ID="EDM2015000000038"
-                        },
-                        new INVOICE()
-                        {
-                            ID="EDM2015000000037"
-                        }
-                    }
+                        // All given invoices travel in a single request.
+                        INVOICE = FaturaDizisiOlustur(IDs)
                     }
 
                 };
@@ -110,11 +116,26 @@
             }
         }
         /// <summary>
-        /// Archives one invoice by ID. ArsivdenAl uses the same request type and differs only in
-        /// the ARCHIVE value, so both methods share the same call and error shape.
+        /// Archives one invoice by ID. It is handed to ArsivleToplu as a selection of one.
         /// </summary>
         public void Arsivle(String ID)
         {
+            ArsivleToplu(new String[] { ID });
+        }
+        /// <summary>
+        /// Archives all given invoices with a single request. ArsivdenAlToplu uses the same
+        /// request type and differs only in the ARCHIVE value, so both methods share the same call
+        /// and error shape. Error records carry the method name Arsivle for one invoice and for
+        /// several alike.
+        /// </summary>
+        public void ArsivleToplu(String[] IDs)
+        {
+            // Only the selection itself is checked here, not the IDs in it.
+            if (IDs == null || IDs.Length == 0)
+            {
+                logger.Info("Arşivleme: fatura seçilmedi, istek gönderilmedi.");
+                return;
+            }
 
             try
             {
@@ -130,16 +151,10 @@
                     {
                         valueSpecified = true,
                         value = ArchiveInvoiceRequestARCHIVEValue.ARCHIVE,
-                        INVOICE = new INVOICE[]
-                    {
-                        new INVOICE()
-                        {
-                            // The ID parameter goes through unchanged. A null or empty ID isn't
-                            // checked here, so it is left to the service, and any rejection
-                            // arrives in one of the catches below.
-                            ID=ID
-                        }
-                    }
+                        // Every ID goes through unchanged. A null or empty ID isn't checked here,
+                        // so it is left to the service, and any rejection arrives in one of the
+                        // catches below.
+                        INVOICE = FaturaDizisiOlustur(IDs)
                     }
 
                 };
@@ -186,12 +201,26 @@
             }
         }
         /// <summary>
-        /// Reverses Arsivle by sending the DEARCHIVE value for the given ID. Its error records
-        /// carry the label "Fatura Arşinden Alma" and the method name ArsivdenAl, so they can be
-        /// told apart from archiving failures.
+        /// Reverses Arsivle for one invoice. The ID is handed to ArsivdenAlToplu as a selection
+        /// of one.
         /// </summary>
         public void ArsivdenAl(String ID)
         {
+            ArsivdenAlToplu(new String[] { ID });
+        }
+        /// <summary>
+        /// Reverses ArsivleToplu by sending the DEARCHIVE value for all given IDs in a single
+        /// request. Its error records carry the label "Fatura Arşinden Alma" and the method name
+        /// ArsivdenAl, so they can be told apart from archiving failures.
+        /// </summary>
+        public void ArsivdenAlToplu(String[] IDs)
+        {
+            // Only the selection itself is checked here, not the IDs in it.
+            if (IDs == null || IDs.Length == 0)
+            {
+                logger.Info("Arşivden alma: fatura seçilmedi, istek gönderilmedi.");
+                return;
+            }
 
             try
             {
@@ -205,13 +234,7 @@
                     {
                         valueSpecified = true,
                         value = ArchiveInvoiceRequestARCHIVEValue.DEARCHIVE,
-                        INVOICE = new INVOICE[]
-                    {
-                        new INVOICE()
-                        {
-                            ID=ID
-                        }
-                    }
+                        INVOICE = FaturaDizisiOlustur(IDs)
                     }
 
                 };
@@ -248,6 +271,16 @@
                 HataKayitlariKaydet("Fatura Arşinden Alma", DateTime.Now.ToString(), ex.ToString(), "", "", "", "", "ArsivdenAl");
             }
         }
+        /// <summary>
+        /// Builds the INVOICE array of a request from plain invoice IDs: one entry per ID, in the
+        /// given order, with only the ID filled in. Blank or repeated IDs are kept, so the service
+        /// sees exactly what the caller selected.
+        /// </summary>
+        private static INVOICE[] FaturaDizisiOlustur(String[] IDs)
+        {
+            return IDs.Select(id => new INVOICE() { ID = id }).ToArray();
+        }
+
         // Current_SendInvoiceResponseWithServerSign
         // Sends a KABUL response after given Registered inbox invoice approved by the user. 
         public void Current_SendInvoiceResponseWithServerSign_KABUL(String ID)
